The plug-in gives its host and its tests no way to ask which APS commands it answers. The only record is seven near-identical registration lines in the constructor, each repeating the contract name. If a name is pasted twice by mistake, nothing reports it. Callers should be able to read the list of command names the plug-in handles, in registration order. A command name registered twice should fail loudly when the plug-in is built, not slip through.

Today the constructor calls `_commandMapper.RegisterRequestCommandHandler` seven times. Each call repeats `APSContractConstants.Get.ContractName` and pairs a command-name constant with a `RequestResponder` method. After that the names exist only inside the `CommandMapper`. The class has `HandleAppRequest`, `HandleEvent` and the constructor. None of them tell a caller what the plug-in supports. The test for this class builds a `PluginEntry` and sends it a serialized request. A test that wants to cover every command has to keep its own copy of the list, and that copy can drift from the constructor.

I want the constructor to record each name at the moment it binds that name. The list then cannot disagree with the real bindings. Keeping a second static array of the seven names next to the registrations would bring back the drift I am trying to remove. So every registration goes through one private helper, `RegisterGetCommand`. The helper takes the command name and a callback that receives the contract name and the command name. The callback does the actual `RegisterRequestCommandHandler` call with the method group, so the compiler still checks each handler's signature where it is written. The helper passes in the contract name once and records exactly the name that was registered. I cannot write the mapper's handler delegate type here, so a plain helper parameter of that type is not an option. The two-string callback avoids having to name that type.

The helper is also the natural place to catch duplicates. If `commandName` is already in `_supportedCommands`, it throws `System.InvalidOperationException` with a message naming the command. It does this before calling the mapper, so a half-registered state is never reached. This check is ordinal and case-sensitive, which matches how `List<string>.Contains` behaves. The seven constants are probably distinct, so the constructor should still complete for every existing caller. A test needs to pin that down.

The list is exposed as `SupportedCommands`, an `IReadOnlyList<string>` that wraps the private list in `AsReadOnly()`. Callers cannot add to it or clear it. I use a full getter rather than an expression body so the change does not depend on the language version in use. The list needs `System.Collections.Generic`, so that import is added. The header comment says no other state is kept here, and that will no longer be true, so I reword it to mention the recorded names. The constructor doc still correctly says all seven registrations run in the constructor. I add one sentence there about the duplicate check.

For an example, take `new PluginEntry()` as the program's entry point creates it. Under the present lines there is nothing to ask about what it handles. Under the new lines, `SupportedCommands.Count` is 7. Element 0 is the value of `APSContractConstants.Get.CommandNameGetCapabilities`, and element 4 is `CommandNameLaunchCPLCommand`. The list holds command names, not the methods they reach, so `RunCPLCommand` and `GetCapability` do not appear in it. Now suppose someone pastes the `CommandNameGetShockStatus` line twice. Today the constructor runs without complaint. With the change, the constructor throws before the second binding happens.

Tests should check three things. The count is seven. The order matches the registration order. Every entry is one of the `APSContractConstants.Get` command constants. `HandleAppRequest` and `HandleEvent` are untouched, so the existing request test should pass as before.

@@ -2,8 +2,10 @@
  * Exposes the plug-in to its host through IPlugin. The constructor binds each APS contract command
  * name to a method on one shared RequestResponder, using a single CommandMapper. A
  * PluginEntryWrapper is built on that same mapper, and both request calls and event calls are
- * passed straight to it. No other state is kept here.
+ * passed straight to it. The only other state is the list of command names bound so far, which
+ * callers can read through SupportedCommands.
  */
+using System.Collections.Generic;
 using Evritra.Modern.Contracts.APS;
 using Evritra.Modern.ImController.ImClient.Plugin;
 
@@ -14,12 +16,13 @@
         private readonly RequestResponder _requestResponder;
         private readonly CommandMapper _commandMapper;
         private readonly PluginEntryWrapper _pluginEntryWrapper;
+        private readonly List<string> _supportedCommands = new List<string>();
 
         /// <summary>
         /// All seven registrations run in the constructor, so they are in place before the host can
         /// call HandleAppRequest on this instance. Some command names differ from the method they
         /// reach: for example, the LaunchCPL command goes to RunCPLCommand and GetCapabilities goes
-        /// to GetCapability.
+        /// to GetCapability. Registering the same command name twice throws InvalidOperationException.
         /// </summary>
         public PluginEntry()
         {
@@ -27,13 +30,21 @@
             _commandMapper = new CommandMapper();
             _pluginEntryWrapper = new PluginEntryWrapper(_commandMapper);
 
-            _commandMapper.RegisterRequestCommandHandler(APSContractConstants.Get.ContractName, APSContractConstants.Get.CommandNameGetCapabilities, _requestResponder.GetCapability);
-            _commandMapper.RegisterRequestCommandHandler(APSContractConstants.Get.ContractName, APSContractConstants.Get.CommandNameGetAPSSettings, _requestResponder.GetAPSSettings);
-            _commandMapper.RegisterRequestCommandHandler(APSContractConstants.Get.ContractName, APSContractConstants.Get.CommandNameSetAPSSettings, _requestResponder.SetAPSSettings);
-            _commandMapper.RegisterRequestCommandHandler(APSContractConstants.Get.ContractName, APSContractConstants.Get.CommandNameSendSnoozeCommand, _requestResponder.SendSnoozeCommand);
-            _commandMapper.RegisterRequestCommandHandler(APSContractConstants.Get.ContractName, APSContractConstants.Get.CommandNameLaunchCPLCommand, _requestResponder.RunCPLCommand);
-            _commandMapper.RegisterRequestCommandHandler(APSContractConstants.Get.ContractName, APSContractConstants.Get.CommandNameGetShockStatus, _requestResponder.GetShockStatus);
-            _commandMapper.RegisterRequestCommandHandler(APSContractConstants.Get.ContractName, APSContractConstants.Get.CommandNameUnloadDriverDLL, _requestResponder.UnloadDriverDLL);
+            RegisterGetCommand(APSContractConstants.Get.CommandNameGetCapabilities, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.GetCapability));
+            RegisterGetCommand(APSContractConstants.Get.CommandNameGetAPSSettings, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.GetAPSSettings));
+            RegisterGetCommand(APSContractConstants.Get.CommandNameSetAPSSettings, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.SetAPSSettings));
+            RegisterGetCommand(APSContractConstants.Get.CommandNameSendSnoozeCommand, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.SendSnoozeCommand));
+            RegisterGetCommand(APSContractConstants.Get.CommandNameLaunchCPLCommand, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.RunCPLCommand));
+            RegisterGetCommand(APSContractConstants.Get.CommandNameGetShockStatus, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.GetShockStatus));
+            RegisterGetCommand(APSContractConstants.Get.CommandNameUnloadDriverDLL, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.UnloadDriverDLL));
+        }
+
+        /// <summary>
+        /// Names of the APS Get contract commands this plug-in answers, in the order they were registered.
+        /// </summary>
+        public IReadOnlyList<string> SupportedCommands
+        {
+            get { return _supportedCommands.AsReadOnly(); }
         }
 
         /// <summary>
@@ -49,5 +60,16 @@
         {
             return _pluginEntryWrapper.HandleEvent(eventReaction);
         }
+
+        private void RegisterGetCommand(string commandName, System.Action<string, string> register)
+        {
+            if (_supportedCommands.Contains(commandName))
+            {
+                throw new System.InvalidOperationException("APS command '" + commandName + "' is registered more than once.");
+            }
+
+            register(APSContractConstants.Get.ContractName, commandName);
+            _supportedCommands.Add(commandName);
+        }
     }
 }
